When the Amb view is clicked before any colour button has been pressed, NGUITools.Colour is still outside 1 to 8. The Roof and Ambiton bumper then keep whatever material they had, and none of the col objects is switched, so the model can show an unpainted roof with no colour swatch selected. Scene builders need a way to set, in the inspector, which colour this button shows in that case. A Colour a colour button has already chosen must still win. Leaving the setting alone must keep today's behaviour, and the shared Colour value must not be overwritten.

OnClick resets a fixed set of UI objects and scene meshes, forces NGUITools.Variant to 0, and then makes two Colour-driven choices. The first picks the material for Roof and Ambiton bumper: AmbMaterial for Colour 3 or 5, and AmbMaterial1 for 1, 2, 4, 6, 7 or 8. The second switches on exactly one of col9 to col16, col(n+8) for Colour n, and switches the other fifteen col objects off. Both chains read NGUITools.Colour directly, and both do nothing at all when that value lies outside 1 to 8.

That gap is the problem. NGUITools.Colour is written by colour buttons such as Col1Click and Col2Click. Until one of them has been pressed, the value is probably 0, and the comment above the material chain even names 0 as the value that "leaves both materials as they were". A user who opens the Amb view first therefore gets the textures, hooks and taillamps reset, but the roof and bumper keep whatever material they held and the col objects keep their last state. The view is half applied.

I want an inspector setting that says which colour to show in that case. It is a public int, defaultColour, with the same meaning as a Colour value: 1 to 8 pick a material and a col object exactly as the matching colour button would. Its default is 0, which lies outside the range, so a scene that never sets it behaves exactly as it does today. The lowercase name follows the file's own fields, such as state1 and target1.

The main choice is where the fallback lives. The obvious shortcut is to write defaultColour into NGUITools.Colour when the shared value is out of range. The col chain would then stay untouched. I reject that. NGUITools.Colour is shared state that other buttons read and write, and silently changing it from a view button would alter what those classes do on their next click. The task asks me to leave it alone. So I compute a local colour once, just before the material chain. It takes NGUITools.Colour when that value lies in 1 to 8 and defaultColour otherwise. Both chains then test that local value instead of the shared one.

Once I compute a local colour, the material chain has to change its eight conditions anyway. I take that chance to state the chain's real rule directly: colour 3 or 5 gives AmbMaterial, and any other colour from 1 to 8 gives AmbMaterial1. This is the same mapping as the eight branches. Two of them assign AmbMaterial and six assign AmbMaterial1, with identical bodies. Writing it as two branches keeps the fallback from being repeated eight times. It also makes the "nothing happens" case easy to read: it is whatever fails both tests. The assignment order stays as it is, Roof first and then Ambiton bumper.

The col chain is different. Its eight blocks each list all sixteen SetActive calls, so collapsing it into a loop would be a much larger rewrite than this feature needs. I leave its bodies alone and only change NGUITools.Colour to colour in each condition. The Variant == 0 part stays. Variant has just been forced to 0, so it always holds, and removing it is outside this task.

Comments have to follow. The header at the top says the material and col object are "chosen from NGUITools.Colour", and I extend that to mention defaultColour. The note above the Variant reset says "Colour alone picks the branch", which becomes the chosen colour. The comment above the material chain keeps its mapping but now describes when nothing is changed: only when neither value lies in 1 to 8. The comment above the col chain says "For a Colour outside 1 to 8, none are touched". The remark in the Colour 8 block, "A higher Colour falls through every branch", is no longer true by itself, because a high Colour with a valid defaultColour now lands in a branch. Both get the qualifier that falling through needs defaultColour to be out of range too.

Edge cases. If NGUITools.Colour is valid, defaultColour is never consulted, so a colour the user has chosen always wins. If both are out of range, including the default 0 for defaultColour and any negative or large value, colour ends up out of range. Both chains then skip everything, which is today's behaviour. If defaultColour is set out of range, nothing throws. It simply has no effect. I do not clamp it, because clamping would invent a colour the scene author did not ask for.

First example, with NGUITools.Colour at 0 and defaultColour at 3. Today the material chain matches no branch, Roof and Ambiton bumper keep their old materials, and no col object changes. With the new lines, colour becomes 3, so Roof and Ambiton bumper get AmbMaterial, col11 is switched on, and the other fifteen are switched off. NGUITools.Colour stays 0 afterwards.

Second example, with NGUITools.Colour at 5 and defaultColour at 3. Today the Colour 5 branch assigns AmbMaterial and the col chain switches on col13. With the new lines, 5 is in range, so colour is 5 and the outcome is the same: AmbMaterial and col13. The setting changes nothing whenever a colour button has already made the choice.

Existing callers keep working. The button test presses AmbClick and expects AmbMaterial on Roof, col11 on and col3 off. That matches a Colour of 3 already set by the scene. With defaultColour at 0 that path is the same under the new code, because colour is 3 and both chains pick what they picked before. No public name changes. The new field only adds an inspector slot, and its default reproduces today's behaviour.

Tests should pin down four things. Colour 0 with defaultColour 3 gives AmbMaterial on Roof, col11 active and every other col inactive, and NGUITools.Colour is still 0 after the click. Colour 0 with defaultColour 0 leaves Roof's material and the col objects as they were. A valid Colour such as 5 wins over defaultColour 3, giving col13 and AmbMaterial. Colour 0 with defaultColour 2 gives AmbMaterial1 and col10, which checks the second material branch.

Nothing else in OnClick depends on Colour, so the UI toggles, texture swaps, Hook materials, taillamp handling and the state1 switch keep their order and effect. The local colour is computed after the Variant and Park resets and the state1 block, right where the Colour-driven work begins. That keeps the earlier sequence untouched and leaves the Colour-driven steps last, as the method summary says.

@@ -4,8 +4,8 @@
  * set in the inspector, stops and unlights the Taillamp objects, and resets the shared Variant and
  * Park values. The material on Roof and Ambiton bumper, and which col object is shown, are then
  * chosen from NGUITools.Colour, the value that colour buttons such as Col1Click and Col2Click
- * write. All scene lookups go through GameObject.Find by name, so every named object must exist
- * and be active when the click arrives.
+ * write, or from defaultColour when that value lies outside 1 to 8. All scene lookups go through
+ * GameObject.Find by name, so every named object must exist and be active when the click arrives.
  */
 using UnityEngine;
 
@@ -81,6 +81,13 @@
 	/// </summary>
 	public Material AmbMaterial;
 	public Material AmbMaterial1;
+	/// <summary>
+	/// Colour to show when NGUITools.Colour lies outside 1 to 8, for example before any colour
+	/// button has been pressed. It picks the Roof and Ambiton bumper material and the col object
+	/// just as a Colour of the same value would. The default 0, like any value outside 1 to 8,
+	/// leaves both untouched. NGUITools.Colour itself is never changed.
+	/// </summary>
+	public int defaultColour = 0;
 	
 	
 	
@@ -164,7 +171,8 @@
 		GameObject.Find("polySurface35").renderer.material.SetTexture("_MainTex",Tex);
 
 		// Forcing Variant to 0 before the checks below makes every Variant == 0 test in this
-		// method hold, so Colour alone picks the branch. Park is reset too but is not read here.
+		// method hold, so the chosen colour alone picks the branch. Park is reset too but is not
+		// read here.
 		NGUITools.Variant = 0;
 		NGUITools.Park = 0;
 
@@ -175,50 +183,26 @@
 			target2.SetActive(false);
 		}
 		
-		// Colour 3 or 5 selects AmbMaterial, and 1, 2, 4, 6, 7 or 8 selects AmbMaterial1. Any
-		// other value, such as 0, leaves both materials as they were.
-		if(NGUITools.Colour == 3)
+		// The colour to show is NGUITools.Colour when it lies in 1 to 8, and defaultColour
+		// otherwise. NGUITools.Colour itself is left as it is.
+		int colour = NGUITools.Colour;
+		if(colour < 1 || colour > 8)
+		{
+			colour = defaultColour;
+		}
+
+		// Colour 3 or 5 selects AmbMaterial, and 1, 2, 4, 6, 7 or 8 selects AmbMaterial1. When
+		// the chosen colour is outside 1 to 8, both materials stay as they were.
+		if(colour == 3 || colour == 5)
 		{
 			GameObject.Find("Roof").renderer.material = AmbMaterial;
 			GameObject.Find("Ambiton bumper").renderer.material = AmbMaterial;
-			
-		}
-		else if(NGUITools.Colour == 5)
-		{
-			GameObject.Find("Roof").renderer.material = AmbMaterial;
-			GameObject.Find("Ambiton bumper").renderer.material = AmbMaterial;
-
-		}
-		else if(NGUITools.Colour == 1)
+		}
+		else if(colour >= 1 && colour <= 8)
 		{
 			GameObject.Find("Roof").renderer.material = AmbMaterial1;
 			GameObject.Find("Ambiton bumper").renderer.material = AmbMaterial1;
 		}
-		else if(NGUITools.Colour == 2)
-		{
-			GameObject.Find("Roof").renderer.material = AmbMaterial1;
-			GameObject.Find("Ambiton bumper").renderer.material = AmbMaterial1;
-		}
-		else if(NGUITools.Colour == 4)
-		{
-			GameObject.Find("Roof").renderer.material = AmbMaterial1;
-			GameObject.Find("Ambiton bumper").renderer.material = AmbMaterial1;
-		}
-		else if(NGUITools.Colour == 6)
-		{
-			GameObject.Find("Roof").renderer.material = AmbMaterial1;
-			GameObject.Find("Ambiton bumper").renderer.material = AmbMaterial1;
-		}
-		else if(NGUITools.Colour == 7)
-		{
-			GameObject.Find("Roof").renderer.material = AmbMaterial1;
-			GameObject.Find("Ambiton bumper").renderer.material = AmbMaterial1;
-		}
-		else if(NGUITools.Colour == 8)
-		{
-			GameObject.Find("Roof").renderer.material = AmbMaterial1;
-			GameObject.Find("Ambiton bumper").renderer.material = AmbMaterial1;
-		}
 
 
 
@@ -226,8 +210,9 @@
 
 
 		// Colour n from 1 to 8 switches on col(n+8) and the other fifteen off. For example, Colour
-		// 3 leaves col11 as the only one on. For a Colour outside 1 to 8, none are touched.
-		if(NGUITools.Variant == 0 && NGUITools.Colour == 1)
+		// 3 leaves col11 as the only one on. For a chosen colour outside 1 to 8, which needs
+		// defaultColour outside that range as well, none are touched.
+		if(NGUITools.Variant == 0 && colour == 1)
 		{
 			NGUITools.SetActive(col1, false);
 			NGUITools.SetActive(col2, false);
@@ -246,7 +231,7 @@
 			NGUITools.SetActive(col15, false);
 			NGUITools.SetActive(col16, false);
 		}
-		else if(NGUITools.Variant == 0 && NGUITools.Colour == 2)
+		else if(NGUITools.Variant == 0 && colour == 2)
 		{
 			NGUITools.SetActive(col1, false);
 			NGUITools.SetActive(col2, false);
@@ -265,7 +250,7 @@
 			NGUITools.SetActive(col15, false);
 			NGUITools.SetActive(col16, false);
 		}
-		else if(NGUITools.Variant == 0 && NGUITools.Colour == 3)
+		else if(NGUITools.Variant == 0 && colour == 3)
 		{
 			NGUITools.SetActive(col1, false);
 			NGUITools.SetActive(col2, false);
@@ -284,7 +269,7 @@
 			NGUITools.SetActive(col15, false);
 			NGUITools.SetActive(col16, false);
 		}
-		else if(NGUITools.Variant == 0 && NGUITools.Colour == 4)
+		else if(NGUITools.Variant == 0 && colour == 4)
 		{
 			NGUITools.SetActive(col1, false);
 			NGUITools.SetActive(col2, false);
@@ -303,7 +288,7 @@
 			NGUITools.SetActive(col15, false);
 			NGUITools.SetActive(col16, false);
 		}
-		else if(NGUITools.Variant == 0 && NGUITools.Colour == 5)
+		else if(NGUITools.Variant == 0 && colour == 5)
 		{
 			NGUITools.SetActive(col1, false);
 			NGUITools.SetActive(col2, false);
@@ -322,7 +307,7 @@
 			NGUITools.SetActive(col15, false);
 			NGUITools.SetActive(col16, false);
 		}
-		else if(NGUITools.Variant == 0 && NGUITools.Colour == 6)
+		else if(NGUITools.Variant == 0 && colour == 6)
 		{
 			NGUITools.SetActive(col1, false);
 			NGUITools.SetActive(col2, false);
@@ -341,7 +326,7 @@
 			NGUITools.SetActive(col15, false);
 			NGUITools.SetActive(col16, false);
 		}
-		else if(NGUITools.Variant == 0 && NGUITools.Colour == 7)
+		else if(NGUITools.Variant == 0 && colour == 7)
 		{
 			NGUITools.SetActive(col1, false);
 			NGUITools.SetActive(col2, false);
@@ -360,10 +345,10 @@
 			NGUITools.SetActive(col15, true);
 			NGUITools.SetActive(col16, false);
 		}
-		else if(NGUITools.Variant == 0 && NGUITools.Colour == 8)
-		{
-			// Colour 8 maps to col16, the end of the range. A higher Colour falls through every
-			// branch.
+		else if(NGUITools.Variant == 0 && colour == 8)
+		{
+			// Colour 8 maps to col16, the end of the range. A higher value falls through every
+			// branch, which happens only when defaultColour is outside 1 to 8 as well.
 			NGUITools.SetActive (col1, false);
 			NGUITools.SetActive (col2, false);
 			NGUITools.SetActive (col3, false);
